A business transaction's errors can only be reported one at a time, so a caller holding several occurrences of the same error has to repeat the whole report for each one. Let callers report a batch of errors with its count at once, while single-error reporting keeps working as today.

Today reportError takes only the transaction and the error object, and when an aggregator is found it calls aggregator.report(VALUE_ONE). The amount is fixed, so a caller who knows that the same error happened three times has no way to say so. It must call three times and go through the whole method each time. Exit calls are better off: BackendCallHandler already passes an errorCallCount to addToOccurrenceRate in a single call. Transaction errors deserve the same.

I add an overload of reportError that takes an errorCount, move the existing body under it, and let the two-argument method delegate with VALUE_ONE. Adding an optional parameter to the existing method would be shorter, but it would change the signature of a public virtual method and break any override or already compiled caller. A loop around the present method would leave signatures alone, yet it would repeat the work for every error, which is exactly the cost to avoid.

With one error, the present code reports 1, and the new two-argument call still reports 1 through the delegation. With three errors of the same kind, the present code needs three calls that each report 1, while the new overload reports 3 once. I expect the errors-per-minute total to come out the same, since a rate aggregator probably sums what it receives, but that still has to be checked against the aggregator. The count is passed on as given: a zero or negative value is not filtered, and the parameter's description leaves a sensible count to the caller. When no aggregator is found, the batch still ends in the else branch and nothing is reported.

The comment on VALUE_ONE says that the error methods add one per call, which no longer holds for the batch form, so I narrow it to the single-error method. A test should pin down that the two-argument call reports 1, and that a count of 3 reaches the aggregator as one report of 3.

@@ -25,7 +25,7 @@
 		private static readonly ILogger logger = new LazyLogger("com.alvirel." + typeof(TransactionMetricReporter).Name);
 
 		/// <summary>
-		/// This is the amount added per event by the single-occurrence and error methods, so each
+		/// This is the amount added per event by the single-occurrence and single-error methods, so each
 		/// call counts as one.
 		/// </summary>
 		public const int VALUE_ONE = 1;
@@ -147,6 +147,19 @@
 		/// <param name="errorObject"> The <seealso cref="IErrorObject"/> </param>
 		public virtual void reportError(AgentBusinessTransaction abt, IErrorObject errorObject)
 		{
+			// Delegates with an error count of 1, so one call here counts as a single error.
+			reportError(abt, errorObject, VALUE_ONE);
+		}
+
+		/// <summary>
+		/// Reports several occurrences of the same error in one report call, so a batch of 5 errors
+		/// is reported once as 5 rather than as five reports of 1.
+		/// </summary>
+		/// <param name="abt"> The <seealso cref="AgentBusinessTransaction"/> </param>
+		/// <param name="errorObject"> The <seealso cref="IErrorObject"/> shared by all occurrences </param>
+		/// <param name="errorCount"> The number of occurrences, passed to the aggregator as it is </param>
+		public virtual void reportError(AgentBusinessTransaction abt, IErrorObject errorObject, int errorCount)
+		{
 			// The guard skips the id lookups and the string building when debug logging is off.
 			if (logger.IsDebugEnabled)
 			{
@@ -177,7 +190,7 @@
 			// holder returned null. In both cases one warning is logged and nothing is reported.
 			if (aggregator != null)
 			{
-				aggregator.report(VALUE_ONE);
+				aggregator.report(errorCount);
 			}
 			else
 			{
